The receivables query returns the amount not yet written off for each row, but a caller cannot ask for rows by how far they have been written off. Someone who wants only partly settled receivables has to fetch the whole list and sort it out afterwards. Let callers of QueryReceivable optionally restrict the result to receivables with no write-off, with a partial one, or with a complete one. Every receivable should fall into exactly one of these groups, including rows with missing amounts. An unrecognised choice should raise an error. Existing calls must return what they return today.

QueryReceivable builds one select over T_AR_RECEIVABLE and computes UnWriteOffAmount as a.FAMOUNT-isnull(a.FWRITEOFFAMOUNT,0). So the database already has both figures that decide whether a receivable is untouched, partly settled or closed. The where clause starts at 1=1 and then takes filters from fields of the model, such as Id and CustomerId. None of them looks at the write-off column, so the settlement position can be read from the result but never asked for.

The cost falls on the caller. Take three receivables of 100 each, with write-offs of null, 40 and 100. Today a query with no other filter returns all three, with UnWriteOffAmount 100, 60 and 0. A caller who wants only the middle one has to pull the full list and compare amounts in memory. The columns sit in the same row, so the comparison belongs in the SQL.

The choice could be a new property on V_ReceivableModel, but that class also carries result rows, and a query-only switch would sit oddly among their values. An optional second argument on QueryReceivable keeps the option beside the query it affects. Its default is All, which appends nothing. The controller passes a single model, so that call still compiles and its SQL text is the same as before. The detail lookup reuses the same query with only Id set, so it gets the default too.

I prefer an enum to a pair of booleans, because the three positions exclude each other and two flags would allow combinations with no meaning. The existing AddFilter helper does not suit this either: here it is given one column and one value, while a partial write-off needs two columns compared with each other. A small private method that appends fixed SQL text is clearer. It takes no user input into the text, so it adds no parameter. The comment saying that each filter goes into both the SQL text and the parameter list then holds only for the model filters, and it has to say so.

The boundaries need care. NotWrittenOff is isnull(a.FWRITEOFFAMOUNT,0)<=0, so a missing write-off counts as 0, just as it does in UnWriteOffAmount. PartlyWrittenOff asks for a write-off above 0 and an amount greater than it. FullyWrittenOff asks for a write-off above 0 and an amount less than or equal to it. An over-settled receivable, say 100 with 120 written off, therefore counts as complete instead of dropping out of every group. With the three example rows, the new argument returns the null row, the 40 row and the 100 row respectively, one each.

A null FAMOUNT is the awkward case. In SQL a comparison with null is neither true nor false, so a row with no amount and 40 written off would match neither the partial nor the complete condition if I compared the bare column. Wrapping the amount in isnull(a.FAMOUNT,0) makes the comparison 0 against 40, which puts the row under FullyWrittenOff. The UnWriteOffAmount expression itself stays as it is, so such a row still shows null there. A receivable of 0 with nothing written off lands in NotWrittenOff: the grouping describes whether a write-off has happened, not whether money is still due.

Negative amounts are a limit worth knowing. If credits are stored as -100 with a write-off of -100, the row counts as NotWrittenOff, because only a write-off above 0 is treated as one. The write-off rule in ModifyReceivable probably draws the line in the same way, and I would rather keep one meaning of written off than invent a second here. Whether negative receivables occur at all still has to be checked against the data.

An enum parameter can hold a number that no member defines, for instance 9 from a careless cast. If that fell through silently, the caller would get the full list while believing it was filtered. The switch therefore ends in a default branch that throws a plain Exception with a short Chinese message. All has its own case, so the default path never reaches that branch.

Tests should pin down the split using rows of 100 with null, 0, 40, 100 and 120 written off, plus one row with a null amount and 40 written off. Each row should appear under exactly one of the three choices, and all of them when the argument is omitted. One test should combine a choice with CustomerId to show that the conditions narrow together, and another should pass an undefined value and expect the exception. Offering the choice through the web API is a separate step for the controller.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits receivables in T_AR_RECEIVABLE. QueryReceivable builds one filtered select
- * joined to waybill and customer, and the detail lookup reuses it with only Id set.
+ * joined to waybill and customer, optionally narrowed to one write-off state, and the detail
+ * lookup reuses it with only Id set.
  * ModifyReceivable first reads the current row through that lookup to enforce the write-off rule.
  * It then runs a partial update limited to the non-null fields of the model.
  */
@@ -16,14 +17,29 @@
 namespace MIROVIA.Services.LY.DAL
 {
     /// <summary>
+    /// 应收单核销状态筛选
+    /// </summary>
+    public enum ReceivableWriteOffFilter
+    {
+        /// <summary>全部（不筛选）</summary>
+        All = 0,
+        /// <summary>未核销</summary>
+        NotWrittenOff = 1,
+        /// <summary>部分核销</summary>
+        PartlyWrittenOff = 2,
+        /// <summary>已全部核销</summary>
+        FullyWrittenOff = 3
+    }
+
+    /// <summary>
     /// 应收单
     /// </summary>
     public static class ReceivableDALHelper
     {
         /// <summary>
-        /// 查询应收单（含运单号、客户名、未核销金额）
+        /// 查询应收单（含运单号、客户名、未核销金额），可按核销状态筛选
         /// </summary>
-        public static List<V_ReceivableModel> QueryReceivable(V_ReceivableModel model)
+        public static List<V_ReceivableModel> QueryReceivable(V_ReceivableModel model, ReceivableWriteOffFilter writeOff = ReceivableWriteOffFilter.All)
         {
             // UnWriteOffAmount is amount minus write-off, with a missing write-off counted as 0;
             // for example, 100 with a null write-off gives 100. The "where 1=1" lets every filter
@@ -31,7 +47,9 @@
             StringBuilder sql = new StringBuilder(@"select a.*,a.FAMOUNT-isnull(a.FWRITEOFFAMOUNT,0) UnWriteOffAmount,w.FNUMBER WayBillNumber,c.FNAME CustomerName
                 from T_AR_RECEIVABLE a left join T_SAL_WAYBILL w on w.FID=a.FWAYBILLID left join T_BD_CUSTOMER c on c.FID=a.FCUSTOMERID where 1=1");
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // Each filter is appended to the same SQL text and parameter list in turn. Keywords is
+            // The write-off state only compares columns of the row, so it needs no parameter.
+            AddWriteOffFilter(sql, writeOff);
+            // Each model filter is appended to the same SQL text and parameter list in turn. Keywords is
             // matched with like against the waybill number, not against customer fields.
             CommonDALHelper.AddFilter(sql, parameters, "a.FID", model.Id);
             CommonDALHelper.AddFilter(sql, parameters, "a.FCUSTOMERID", model.CustomerId);
@@ -76,5 +94,30 @@
             string[] columns = new[] { "CurrencyId", "ExpenseTypeId", "Amount", "Remarks", "AuditStatus", "ModifierId", "ModifyDate" }.Where(c => typeof(ReceivableModel).GetProperty(c).GetValue(model, null) != null).ToArray();
             return CommonDALHelper.Update("T_AR_RECEIVABLE", "FID", model.Id, model, columns);
         }
+
+        /// <summary>
+        /// 追加核销状态筛选条件
+        /// </summary>
+        private static void AddWriteOffFilter(StringBuilder sql, ReceivableWriteOffFilter writeOff)
+        {
+            // Missing amounts count as 0, so every row belongs to exactly one of the three states.
+            // A write-off larger than the amount counts as fully written off.
+            switch (writeOff)
+            {
+                case ReceivableWriteOffFilter.All:
+                    break;
+                case ReceivableWriteOffFilter.NotWrittenOff:
+                    sql.Append(" and isnull(a.FWRITEOFFAMOUNT,0)<=0");
+                    break;
+                case ReceivableWriteOffFilter.PartlyWrittenOff:
+                    sql.Append(" and a.FWRITEOFFAMOUNT>0 and isnull(a.FAMOUNT,0)>a.FWRITEOFFAMOUNT");
+                    break;
+                case ReceivableWriteOffFilter.FullyWrittenOff:
+                    sql.Append(" and a.FWRITEOFFAMOUNT>0 and isnull(a.FAMOUNT,0)<=a.FWRITEOFFAMOUNT");
+                    break;
+                default:
+                    throw new Exception("核销状态无效");
+            }
+        }
     }
 }
